When the order-insensitive list comparison fails, all a caller learns is "not equal". For cloud saves, that means knowing a slot is out of step without knowing which checksums, or which files on disk, are responsible. I want to be able to ask what each side has left unmatched, both for two lists and for a set of save files against a set of checksums, with a missing file counted as unmatched.

The yes/no comparison should also stop requiring serializable items, stop throwing on arrays, and treat an object as equal to itself. Its answers for checksum lists must stay the same.

EqualsIgnoringOrder treats two lists as multisets, which is the right notion for save checksums: the order in which files are listed carries no meaning, but the number of copies does. The trouble is how little it gives back. The loop returns false at the first item without a partner and throws away everything it has learned by then, so a caller that wants to log or act on a mismatch has to do the matching again.

The controller that decides whether a local slot matches its cloud slot is exactly that kind of caller: it compares local checksums with the checksums stored for the slot and branches on the result. Knowing that one of several files changed is much more useful there than knowing that something did. So the need is for the leftovers on both sides, with the boolean as the special case where both are empty.

The way the present code protects the caller's lists is a second problem. It calls DeepClone on both, which round-trips them through BinaryFormatter, so every item has to be serializable merely to be compared. Nothing in the comparison needs new items. It only needs a list from which it may remove entries, and a shallow copy of the second list is enough for that.

The deep copy also changes what equality means. Take a serializable class that does not override Equals, and compare a list holding one instance x with itself. Today the two clones hold two different objects, Contains says no, and the answer is false. With a shallow copy the same x is found by reference and the answer is true. For strings, numbers and anything else that compares by value, cloning never affected the outcome.

Arrays are the third case. A string[] converts to IList of string, so the call compiles, but the clone of an array is an array. For ["x","y"] against ["x","y"] the loop starts at "y", Contains returns true, and then Remove throws NotSupportedException because an array has a fixed size. Copying the second argument into a List up front removes that failure, and the first argument only needs to be enumerated. The same call then pairs both items and returns true.

For the result I want a small type holding two read-only collections, OnlyInFirst and OnlyInSecond, plus IsEmpty. A tuple or a pair of out parameters would work, but the sides are easy to swap by accident and the names carry the meaning at the call site. AsReadOnly on the lists built during pairing is enough to keep a consumer from altering a result by mistake, and it costs one extra using for System.Collections.ObjectModel.

The obvious alternative for the matching is a dictionary of counts, which is linear instead of quadratic. I decide against it. Dictionary refuses null keys, so null items would need a separate path, and it relies on GetHashCode agreeing with Equals, which the present Contains and Remove never ask for. The lists here are checksums for the files of one save slot, probably a handful, so List.Remove is the simpler tool and keeps the same equality rule.

Working through the example in the doc comment: for [a,a,b] against [a,b,b] the present loop goes backward, pairs b, pairs one a, fails on the other a and returns false. The new pairing goes forward: the first a takes the only a, the second a finds nothing and is kept, and b takes the first b. The result is a on the first side and b on the second, so IsEmpty is false and the boolean is the same.

For [a] against [a,b] the present loop completes, and the final count check on the second copy yields false because b remains. The new result has nothing in OnlyInFirst and b in OnlyInSecond, so again false. The new code always walks the whole first list instead of stopping early; that is the price of a full report, and on lists this short it does not matter.

Checksums alone still leave the caller mapping a hash back to a file, so I also want the question asked directly with paths. GetFileDifference takes file paths and checksums, hashes each file with GetFileChecksum, and pairs the hash with a remaining checksum. OnlyInFirst then holds paths and OnlyInSecond holds checksums that no file produced. Reusing the same result type for both is slightly loose, since the sides hold different kinds of string, so the doc comment has to say plainly which is which.

A missing file needs a decision. GetFileChecksum opens the path and would throw, but in this question a file that isn't there is an ordinary answer: it matches nothing, so its path belongs among the leftovers. I check File.Exists before hashing. A file that exists but cannot be opened still throws, because reporting it as changed would be a guess. Two files with identical content need two equal checksums, which follows from pairing one at a time.

Both questions share the same walk and differ only in how an item finds its partner, so a private PairOff takes that step as a delegate. The delegate removes the partner from the unpaired list and returns whether it found one, which is precisely what List.Remove does. A null list counts as having no items in the two new questions. EqualsIgnoringOrder is stricter: a null list equals only another null list, so I spell that out in its comment, because an empty difference between null and an empty list does not make them equal there.

What callers rely on stays put. EqualsIgnoringOrder keeps its name, parameters and return type, and for lists of strings it gives the same answers. DeepClone remains as it is, since the cloud save controller also uses it to copy its pending requests. The comment at the top of the source has to change, because it says the comparison works on deep copies, which stops being true.

A test should pin down the two documented examples including the contents of each side, repeated items, null items, null against empty for both the boolean and the report, two arrays, and a list of plain objects compared with itself. It should also check that the input lists are unchanged afterward. For files, temporary files with one altered, one missing and one surplus checksum cover the interesting cases: the altered and missing paths come back in the order given, and the checksums nobody matched come back on the other side.

@@ -1,13 +1,14 @@
 /*
  * Independent static helpers for cloud saves. They copy and compare collections, fingerprint files
  * on disk by their content or by their timestamped name, and record per-save file entries in a
- * slot list. The order-insensitive comparison works on deep copies, so it can remove matched items
- * without changing the caller's lists.
+ * slot list. The order-insensitive comparisons pair off equal items and can report what is left on
+ * each side. They remove matched items from a shallow copy, so the caller's lists don't change.
  */
 using System;
 using System.IO;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -20,6 +21,37 @@
 using FENVIBEX.MoM;
 
 
+/// <summary>
+/// What two lists have left once the items of one are paired with their partners in the other.
+/// Repeats are paired one by one, and leftovers keep the order of the list they came from.
+/// </summary>
+public sealed class UnorderedDifference<T>
+{
+	public UnorderedDifference(List<T> onlyInFirst, List<T> onlyInSecond)
+	{
+		OnlyInFirst = onlyInFirst.AsReadOnly();
+		OnlyInSecond = onlyInSecond.AsReadOnly();
+	}
+
+	/// <summary>
+	/// Items of the first list that found no partner in the second.
+	/// </summary>
+	public ReadOnlyCollection<T> OnlyInFirst { get; }
+
+	/// <summary>
+	/// Items of the second list that no item of the first was paired with.
+	/// </summary>
+	public ReadOnlyCollection<T> OnlyInSecond { get; }
+
+	/// <summary>
+	/// True when nothing is left on either side.
+	/// </summary>
+	public bool IsEmpty
+	{
+		get { return OnlyInFirst.Count == 0 && OnlyInSecond.Count == 0; }
+	}
+}
+
 public static class CloudSaveTools
 {
 	/// <summary>
@@ -40,9 +72,9 @@
 	}
 
 	/// <summary>
-	/// Compares the lists as multisets: each item removes one equal item from the other copy.
-	/// Example: [a,a,b] against [a,b,b] fails on the second a. [a] against [a,b] gets through the
-	/// loop but leaves b, so the result is false.
+	/// Compares the lists as multisets: true when pairing equal items leaves nothing on either side.
+	/// Example: [a,a,b] against [a,b,b] leaves an a and a b, and [a] against [a,b] leaves b, so both
+	/// are false. A null list equals only another null list, not an empty one.
 	/// </summary>
 	public static bool EqualsIgnoringOrder<T>(this IList<T> collection, IList<T> toCompare)
 	{
@@ -55,25 +87,17 @@
 			return collection == null;
 		}
 
-		var collectionCopy = collection.DeepClone();
-		var toCompareCopy = toCompare.DeepClone();
-
-		// Going backward keeps the indices valid while RemoveAt shrinks the copy.
-		for (var i = collectionCopy.Count - 1; i >= 0; i--)
-		{
-			var item = collectionCopy[i];
-			if (toCompareCopy.Contains(item))
-			{
-				toCompareCopy.Remove(item);
-				collectionCopy.RemoveAt(i);
-			}
-			else
-			{
-				return false;
-			}
-		}
-
-		return toCompareCopy.Count <= 0;
+		return collection.GetDifferenceIgnoringOrder(toCompare).IsEmpty;
+	}
+
+	/// <summary>
+	/// Pairs equal items of the two lists and reports the rest, with collection as the first side.
+	/// Example: [a,a,b] against [a,b,b] gives a in OnlyInFirst and b in OnlyInSecond. A null list
+	/// counts as having no items.
+	/// </summary>
+	public static UnorderedDifference<T> GetDifferenceIgnoringOrder<T>(this IList<T> collection, IList<T> toCompare)
+	{
+		return PairOff(collection, toCompare, (item, unpaired) => unpaired.Remove(item));
 	}
 
 	/// <summary>
@@ -124,6 +148,18 @@
 		return BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
 	}
 
+	/// <summary>
+	/// Pairs each file with one checksum equal to that of its content. OnlyInFirst holds the paths
+	/// of the files without a match, and OnlyInSecond holds the checksums that no file produced.
+	/// A file that doesn't exist has no content to match, so its path is reported as well. Files
+	/// with the same content need one checksum each.
+	/// </summary>
+	public static UnorderedDifference<string> GetFileDifference(IList<string> filePaths, IList<string> checksums)
+	{
+		return PairOff(filePaths, checksums, (filePath, unpaired) =>
+			File.Exists(filePath) && unpaired.Remove(GetFileChecksum(filePath)));
+	}
+
 	public static string ForceForwardSlashes(this string str)
 	{
 		return str?.Replace('\\', '/');
@@ -183,4 +219,29 @@
 
 		return fileCreationTime;
 	}
+
+	/// <summary>
+	/// Hands each item of first to tryPair, in order, with the items of second that are still
+	/// unpaired. tryPair removes the partner it finds there and returns true, or returns false if
+	/// there is none. A null list counts as having no items.
+	/// </summary>
+	private static UnorderedDifference<T> PairOff<T>(IList<T> first, IList<T> second, Func<T, List<T>, bool> tryPair)
+	{
+		var onlyInFirst = new List<T>();
+		// tryPair removes from this list, so it has to be a copy of the caller's.
+		var unpaired = second == null ? new List<T>() : new List<T>(second);
+
+		if (first != null)
+		{
+			foreach (var item in first)
+			{
+				if (!tryPair(item, unpaired))
+				{
+					onlyInFirst.Add(item);
+				}
+			}
+		}
+
+		return new UnorderedDifference<T>(onlyInFirst, unpaired);
+	}
 }
